The draft protection state can only say which single draft is the newest dirty one. A close or sign-out prompt that warns "you have unsaved changes" cannot name every unsaved draft. It also cannot ask whether, say, any settings draft is still dirty. Callers need a newest-first list of all dirty drafts, optionally limited to one draft kind, with each draft listed once. Asking this should not keep other threads from registering or releasing drafts while the dirty checks run. Today those checks execute while the state's lock is held.

The class keeps a plain list of lease entries. Each entry holds a lease id, a trimmed snapshot and an optional dirty callback. `Current` walks that list from the end under `_gate` and returns the first snapshot whose callback reports dirty. A missing callback counts as dirty, and so does a throwing one. `IsProtected` is just `Current is not null`. So the only question a caller can ask is "what is the newest dirty draft?" Anything that has to show or reason about the whole set of unsaved work has no way to get it. A close-confirmation dialog, for example, cannot list "Settings" and "Order 5" together. Nothing public exposes the lease list, and the entries are a private record, so a caller cannot build the answer itself.

I want a read-only view of every dirty draft, ordered newest-first so it agrees with `Current`: the first element of the list is the same snapshot `Current` returns. I also want an optional filter by `DraftProtectionKind`, because "are there unsaved settings?" is a natural question. Answering it through `Current` fails whenever a newer dirty record draft sits on top. I plan a `DirtyDrafts` property for the common case and a `GetDirtyDrafts(kind)` method with a nullable kind defaulting to null, meaning all kinds. The property just calls the method. `Current` and `IsProtected` keep their meaning and signatures, so existing callers are untouched.

The harder part is where the dirty callbacks run. Today `Current` invokes them while holding `_gate`, and it usually stops after the first dirty one. The new listing must call every matching callback, not just the newest few. A callback is arbitrary user code. It might read view-model state that has to be marshalled to a UI thread. If that UI thread is at the same moment inside `Protect` or a lease's `Dispose`, both waiting on `_gate`, the two threads deadlock. Monitor re-entrancy only saves the same-thread case. The longer the callback chain run under the lock, the more likely this gets. So I take a copy of the entries under the lock, release it, and only then evaluate callbacks. I put the copy in one private helper that returns the entries already reversed into newest-first order. `Current` and the new listing both use it, so they cannot drift apart in ordering.

I considered keeping the lock and merely adding a second loop next to the one in `Current`. That would be shorter. But it duplicates the scan, keeps the deadlock risk, and makes it worse. Another option is exposing the raw entries so callers filter them themselves. That would leak the private record and the callbacks, which the class is clearly meant to encapsulate.

Evaluating outside the lock has one visible consequence. A reader that copied the list just before a concurrent `Dispose` may still report the released draft once. That is the usual snapshot-read trade-off. The `Changed` event still fires after the removal, so any UI that re-reads on `Changed` converges. The order of `Changed` relative to the list mutation is unchanged; the `Protect`, `Clear` and `Release` bodies keep raising it after the lock exactly as they do now.

For the kind filter I need each entry's kind. The snapshot is constructed from `kind` as its first argument, so it probably exposes it as a property. I would rather not depend on a member name I have not checked. The entry record is private to this class, so I add a `Kind` component to `DraftLeaseEntry` and pass `kind` into it in `Protect`. That is a tiny duplication of data, but it is local, and it keeps the filter independent of the snapshot's shape.

Duplicates need a decision. Nothing stops two leases with the same kind, title and entity, for instance two editors opened on the same record. The snapshot compares by value; the existing usage compares a freshly constructed `DraftProtectionSnapshot` against `Current` with `Assert.Equal`, so it is probably a record. A prompt that lists "Order 5" twice is noise, so the listing keeps a `HashSet` of snapshots already emitted. I check dirtiness before adding to the set. A clean newer duplicate therefore does not hide a dirty older one, and a draft appears at the position of its newest dirty lease. `Current` needs no such logic because it returns one item.

For the filter I write `kind is { } wanted && lease.Kind != wanted`, then skip. Entries of other kinds are skipped before their callbacks are called. Asking for settings drafts therefore never runs a record draft's dirty check, which matters if those checks are expensive. The result is returned through `AsReadOnly()` so a caller cannot cast it back to a `List` and mutate it. Each call builds a fresh list, so holding on to it never aliases internal state.

`Current` keeps its early exit. It iterates the copied array newest-first and returns at the first dirty entry, so older callbacks are still not invoked. Its comment about A and B stays true. I extend it to note that the callbacks run on a copy outside `_gate`. The file header also has to change. It currently says the class "reports the newest one whose draft is still dirty", which would undersell the new listing. I add the listing and the outside-the-lock rule there.

A worked example uses the sequence the existing usage exercises. A record lease "Order 5" with entity type "ProductionOrder" and a callback returning `dirty` is added first. Then a document lease "Notes" whose callback returns false. Then a settings lease "Settings" whose callback throws. With `dirty` true, today's code can only answer `Current` = the Settings snapshot. Under the new lines `Current` is still the Settings snapshot. `DirtyDrafts` is [Settings, Order 5]: Notes is clean and skipped, and the throwing callback counts as dirty. `GetDirtyDrafts(DraftProtectionKind.Record)` is [Order 5], and `GetDirtyDrafts(DraftProtectionKind.Document)` is empty.

A second example: with `dirty` set to false, `DirtyDrafts` is [Settings]. After `Clear`, `DirtyDrafts` is an empty list and `IsProtected` is false. The change count in that scenario stays where it is because no new event sources are introduced.

Edge cases I want covered in tests. First, the first element of `DirtyDrafts` always equals `Current` when the list is non-empty. Second, two leases with equal arguments produce one entry. Third, after disposing the newer of two equal leases the entry remains if the older one is dirty, and disposing both empties the list. Fourth, a kind filter never invokes callbacks of other kinds; a counting callback on a record lease stays at zero while settings drafts are requested. Fifth, a callback that calls `Protect` on the same state from inside the check no longer runs under the lock. That is legal either way on one thread, but the copy means the new lease simply does not appear in the listing already in progress.

Nothing outside this class has to change. `Protect`'s signature, the returned disposable, `Clear`, and the `Changed` semantics are the same. The new lease-entry component is private. The existing assertions about `Current`, `IsProtected`, the trimmed snapshot, the change count and the blank-title `ArgumentException` all hold unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of draft leases and reports the newest one whose draft is still dirty. Protect adds
+ * Keeps a list of draft leases and reports the newest one whose draft is still dirty, or every
+ * dirty draft newest-first (optionally of one kind) so a prompt can name them all. Protect adds
  * a lease with a trimmed snapshot and returns a disposable that removes it. Clear drops every
  * lease. Changed is raised after each add, after Clear, and after a removal that found its lease.
+ * Dirty callbacks run on a copy of the list taken under the lock, never while holding it.
  */
 namespace ValleLin.Client.Workflows;
 
@@ -16,25 +18,46 @@
     {
         get
         {
-            lock (_gate)
+            // Scans newest-first, so later leases win: if A (dirty) is added and then B
+            // (clean), Current returns A's snapshot. The callbacks run on a copy, outside _gate.
+            foreach (var lease in CopyLeasesNewestFirst())
             {
-                // Scans newest-first, so later leases win: if A (dirty) is added and then B
-                // (clean), Current returns A's snapshot.
-                for (var index = _leases.Count - 1; index >= 0; index--)
+                if (IsDirtySafe(lease.IsDirty))
                 {
-                    var lease = _leases[index];
-                    if (IsDirtySafe(lease.IsDirty))
-                    {
-                        return lease.Snapshot;
-                    }
+                    return lease.Snapshot;
                 }
+            }
 
-                return null;
-            }
+            return null;
         }
     }
 
     public bool IsProtected => Current is not null;
+
+    public IReadOnlyList<DraftProtectionSnapshot> DirtyDrafts => GetDirtyDrafts();
+
+    public IReadOnlyList<DraftProtectionSnapshot> GetDirtyDrafts(DraftProtectionKind? kind = null)
+    {
+        var seen = new HashSet<DraftProtectionSnapshot>();
+        var drafts = new List<DraftProtectionSnapshot>();
+        foreach (var lease in CopyLeasesNewestFirst())
+        {
+            // Leases of other kinds are skipped before their callbacks are invoked.
+            if (kind is { } wanted && lease.Kind != wanted)
+            {
+                continue;
+            }
+
+            // Two leases with an equal snapshot name the same draft, so it is listed once, at the
+            // position of its newest dirty lease.
+            if (IsDirtySafe(lease.IsDirty) && seen.Add(lease.Snapshot))
+            {
+                drafts.Add(lease.Snapshot);
+            }
+        }
+
+        return drafts.AsReadOnly();
+    }
 
     public IDisposable Protect(
         DraftProtectionKind kind,
@@ -53,6 +76,7 @@
         {
             _leases.Add(new DraftLeaseEntry(
                 leaseId,
+                kind,
                 new DraftProtectionSnapshot(
                     kind,
                     title.Trim(),
@@ -74,6 +98,20 @@
         }
 
         Changed?.Invoke();
+    }
+
+    private DraftLeaseEntry[] CopyLeasesNewestFirst()
+    {
+        lock (_gate)
+        {
+            var copy = new DraftLeaseEntry[_leases.Count];
+            for (var index = 0; index < copy.Length; index++)
+            {
+                copy[index] = _leases[_leases.Count - 1 - index];
+            }
+
+            return copy;
+        }
     }
 
     private static bool IsDirtySafe(Func<bool>? isDirty)
@@ -111,6 +149,7 @@
 
     private sealed record DraftLeaseEntry(
         Guid LeaseId,
+        DraftProtectionKind Kind,
         DraftProtectionSnapshot Snapshot,
         Func<bool>? IsDirty);
 
